A mission does not know where it stands in its own life. Running setup twice can report one completion twice, claiming twice pays the reward twice, and a mission its owner drops can still announce completion later.

Each mission should report completion at most once, pay its reward at most once, and be droppable while in progress. A dropped mission never completes or pays, and interested code is told. Code holding a mission should be able to ask whether it is running, finished or dropped, and whether a reward is waiting. Saved data and early claims stay as they are.

A mission goes through an obvious sequence: it runs, its objective completes, and its reward is claimed. Nothing in the class records that sequence. Apart from Objective.Progress, the only trace of it is whether on_objective_completed_listener is currently subscribed to the objective, and that cannot be queried from the mission. Every public method therefore acts as though it is being called at the right moment and for the first time.

The clearest case is on_setup. It is public, and when Objective.Progress is below 1 it adds the listener with no check for an earlier subscription. The constructor that takes an objective already calls it, so any further call while the objective is unfinished leaves two subscriptions. The listener removes only one when it runs, and a delegate call that has already started works through the list it began with, so the second entry still runs.

Take a mission whose objective is at 0.5 and whose on_setup runs once more after construction. When the objective then completes with force_skipped false, the present lines raise on_mission_complete_event twice, both times with the same mission and false. Achievements and statistics both hang off mission completion, so a duplicate there probably means double counting. With the new lines the same sequence leaves one subscription and raises the event once.

Claiming has the same shape. consume_rewards calls Reward.activate and then raises on_mission_rewards_consumed_event, with nothing to stop a second pass. The mission widget calls it directly, so two quick presses could probably get there. Two calls today give two activations and two events. Afterwards they give one of each, and the second call returns quietly.

The third gap is leaving early. The mission unsubscribes only inside its own completion listener. If an owner replaces a mission that is still running, the old one stays attached to its objective and can announce completion long after anyone cares. A caller could detach the public listener by hand, but that makes outside code responsible for the mission's wiring. An abandon method belongs on the mission itself.

I want one explicit stage for this instead of several unrelated guards. A nested enum with InProgress, Completed and Abandoned covers the objective's side. Nesting it keeps such a general word out of the global namespace. Its setter is private, so only the mission moves itself along, and neither of the two end stages leads back to InProgress.

Whether the reward has been claimed stays a separate flag and does not become a fourth stage. Today consume_rewards does not ask whether the objective is finished, and some caller may rely on that. If claiming were a stage, an early claim would push the mission out of InProgress and swallow its later completion event. With AreRewardsConsumed kept apart, an early claim still pays and the completion is still reported when it comes. IsRewardReady combines the two for code that only wants to know whether something is waiting.

The starting stage is worked out once per construction, from the same comparison on_setup uses now: Progress below 1 means in progress, anything else means completed. A mission restored at exactly 1 therefore starts out completed, does not subscribe, and raises no completion event, as at present. One restored at 0.99 subscribes and reports normally. Both the load path and the fresh constructor must set the stage before on_setup runs, because on_setup now depends on it.

In on_setup I remove the listener before adding it, instead of keeping a flag that says it is already attached. Removing an absent handler is harmless, so the first call behaves as before. It also means a repeated setup restores the subscription if the objective has lost it for some reason, which a flag would prevent. The call to Assistance.on_setup stays unconditional, since a completed mission gets that call today as well.

One consequence deserves stating. At present, if an objective fell back below 1 after completing, another on_setup would subscribe again and the same mission could complete a second time. That no longer happens, because a completed mission stays completed. I think this is the right reading of a single mission, and the generators build new Mission objects when they need another one.

The completion listener needs its own stage check even with the subscription put right. It is public, so it can be called directly, and another subscriber to the same objective event might abandon the mission while that event is being delivered. In that case the mission's entry can still run after it has been removed. The check makes the late call do nothing. The stage also changes before on_mission_complete_event is raised, so a handler that inspects the mission sees it as completed.

Order matters in consume_rewards too. I set the flag before Reward.activate, so anything triggered by the payout that comes back into the same method cannot pay again. The cost is that if activate throws, a retry on the same object does nothing, whereas today it would try again. Since a reward that fails halfway may already have granted something, I prefer not to repeat it. The method keeps its void return, so any code that passes it as a plain callback still compiles.

Abandoning acts only on a mission in progress. A finished mission has earned its reward, and a stray abandon must not take that away. For a running one, the listener comes off, the stage changes, and a new static delegate beside the existing three tells interested code. After that consume_rewards refuses to pay. Whether MissionAssistance holds subscriptions of its own that need releasing still has to be checked; abandon does not touch it. None of this goes into the save: the stage is derived from the loaded objective and the claim flag starts false on every load, so existing keys keep their meaning.

Tests should pin down that an extra on_setup at progress 0.5 still gives a single completion event, and that a second consume_rewards neither activates the reward nor raises its event. They should also cover an early claim followed by a normal completion, a mission built at progress 1 that stays silent, and an abandoned mission that ignores both its objective's completion and a claim. A last case should abandon a completed mission and check that its reward can still be claimed.

@@ -1,8 +1,9 @@
 /*
  * A mission pairs an objective, a reward and assistance data. It is either built fresh, which
- * raises the new-mission event, or restored from save keys. Setup subscribes to the objective's
- * completion when it is not yet done. Completion then raises a static event, which unsubscribes so
- * it fires only once per subscription.
+ * raises the new-mission event, or restored from save keys. Each mission tracks its own stage: it
+ * is in progress until its objective completes or it is abandoned, and either end is reported at
+ * most once through a static event. A mission object pays its reward at most once, and never after
+ * it has been abandoned.
  */
 using System;
 using UnityEngine;
@@ -10,20 +11,47 @@
 public class Mission
 {
     /// <summary>
+    /// Only a mission in progress listens to its objective. Neither of the other stages leads back
+    /// to it.
+    /// </summary>
+    public enum Stage
+    {
+        InProgress,
+        Completed,
+        Abandoned
+    }
+
+    /// <summary>
     /// These are public static delegate fields rather than events, so any code can assign or invoke
     /// them.
     /// </summary>
     public static Action<Mission, bool> on_mission_complete_event;
+    public static Action<Mission> on_mission_abandoned_event;
     public static Action<Mission> on_mission_rewards_consumed_event;
     public static Action<Mission> on_new_mission_started_event;
 
+    /// <summary>
+    /// This is not saved, so it starts out false on every load.
+    /// </summary>
+    public bool AreRewardsConsumed { get; private set; }
+
     public MissionAssistance Assistance { get; protected set; }
 
+    public Stage CurrentStage { get; private set; }
+
     public string IconName
     {
         get
         {
             return string.Empty;
+        }
+    }
+
+    public bool IsRewardReady
+    {
+        get
+        {
+            return this.CurrentStage == Stage.Completed && !this.AreRewardsConsumed;
         }
     }
 
@@ -47,6 +75,7 @@
         this.Reward = reward;
         this.UniqueGeneratorID = mission_generator_id;
         this.Assistance = mission_assistance;
+        this.CurrentStage = Mission.get_starting_stage(objective);
         this.on_setup();
 
         if (Mission.on_new_mission_started_event != null)
@@ -55,8 +84,38 @@
         }
     }
 
+    /// <summary>
+    /// Drops a mission that is still in progress, so it never completes or pays out. A completed
+    /// mission is left alone and keeps its reward.
+    /// </summary>
+    public void abandon()
+    {
+        if (this.CurrentStage != Stage.InProgress)
+        {
+            return;
+        }
+
+        this.Objective.on_objective_completed_event -= this.on_objective_completed_listener;
+        this.CurrentStage = Stage.Abandoned;
+
+        if (Mission.on_mission_abandoned_event != null)
+        {
+            Mission.on_mission_abandoned_event(this);
+        }
+    }
+
+    /// <summary>
+    /// The flag is set before the reward is activated, so a call made during the payout does not
+    /// pay again.
+    /// </summary>
     public void consume_rewards()
     {
+        if (this.AreRewardsConsumed || this.CurrentStage == Stage.Abandoned)
+        {
+            return;
+        }
+
+        this.AreRewardsConsumed = true;
         this.Reward.activate();
 
         if (Mission.on_mission_rewards_consumed_event != null)
@@ -86,6 +145,14 @@
     private static string get_rewards_save_key_base(string save_key_base)
     {
         return save_key_base + "Reward::";
+    }
+
+    /// <summary>
+    /// An objective already at progress 1 or more makes the mission start out completed.
+    /// </summary>
+    private static Stage get_starting_stage(ObjectiveBase objective)
+    {
+        return objective.Progress < 1f ? Stage.InProgress : Stage.Completed;
     }
 
     private void load(string save_key)
@@ -94,15 +161,22 @@
         this.Objective = LoadHelper.load_objective(get_objectives_save_key_base(save_key));
         this.Reward = LoadHelper.load_reward(Mission.get_rewards_save_key_base(save_key));
         this.Assistance = new MissionAssistance(Mission.get_assistance_save_key_base(save_key));
-    }
-
-    /// <summary>
-    /// The listener unsubscribes before raising the event, so one objective completion reports the
-    /// mission once.
+        this.CurrentStage = Mission.get_starting_stage(this.Objective);
+    }
+
+    /// <summary>
+    /// Only a mission in progress reports completion. It unsubscribes and changes stage before
+    /// raising the event, so a repeated or late call reports nothing.
     /// </summary>
     public void on_objective_completed_listener(bool force_skipped)
     {
+        if (this.CurrentStage != Stage.InProgress)
+        {
+            return;
+        }
+
         this.Objective.on_objective_completed_event -= this.on_objective_completed_listener;
+        this.CurrentStage = Stage.Completed;
 
         if (Mission.on_mission_complete_event != null)
         {
@@ -111,13 +185,15 @@
     }
 
     /// <summary>
-    /// An objective already at progress 1 or more is not subscribed, so a mission loaded complete
-    /// raises no completion event.
+    /// Only a mission in progress subscribes, so a mission loaded complete raises no completion
+    /// event. The listener is removed before it is added, so running setup again leaves a single
+    /// subscription.
     /// </summary>
     public void on_setup()
     {
-        if (this.Objective.Progress < 1f)
-        {
+        if (this.CurrentStage == Stage.InProgress)
+        {
+            this.Objective.on_objective_completed_event -= this.on_objective_completed_listener;
             this.Objective.on_objective_completed_event += this.on_objective_completed_listener;
         }
 
